FindMaxStackedSequence is meant to let runs that touch an edge of the reel win over runs in the middle, but today that depends on the order in which the runs are found. A longer middle run still displaces an edge run found before it, and a shorter edge run found later can then replace that middle run. An edge run should win regardless of order, with length deciding only between runs of the same kind. FindMaxStackedSequenceOfIcons should keep comparing icons by length, using each icon's corrected run. The documentation should state the rule.

FindMaxStackedSequence walks over the runs of one icon and keeps the best one so far in result. A run replaces result in two cases: when it is strictly longer, or when result is a middle run and the new run is not. The existing comment describes the intent as edge runs winning over middle runs, even when the edge run is shorter.

The condition implements only half of that intent. The preferLongerSequenceEvenMiddle flag covers a middle run that is followed by an edge run. Nothing covers the opposite order, because the length comparison on the other side of the "or" never looks at Location. A middle run that is longer than an edge run already held in result therefore takes its place, which the stated rule does not allow.

Take the tape 7, 7, 1, 7, 7, 7, 2, 7 and icon 7, assuming that GetSequences yields runs from the start of the tape, which is probably the case. The runs are 2 at the start, 3 in the middle and 1 at the end. At present the start run is taken first, the middle run replaces it because 3 is greater than 2, and the end run then replaces the middle run through the flag. The result is the run of length 1, the shortest of the three, although an edge run of length 2 exists. With the corrected rule the start run stays: the middle run is refused because of its location, and the end run is refused because 1 is not greater than 2.

A smaller case shows the dependence on order directly. For 7, 1, 7, 7, 2 the present code returns the middle run of length 2, while for the mirrored tape 2, 7, 7, 1, 7 it returns the edge run of length 1. After the change both tapes give the edge run of length 1.

One alternative is to drop the edge preference and always return the longest run, which would match the word "longest" in the documentation. I reject it because the preference is written deliberately, with its own flag and comment. The nudging wild builders in Game487 call this method, and a stack at the edge of a reel is probably the one they need to find. Another alternative is to add a second flag to the same condition, but the two flags and the length comparison would then be hard to read together. A small private method that compares the locations first and the lengths second states the rule once.

The starting value needs care. Before any run is found, result is SegmentDescription.Invalid, which has length 0, and its Location means nothing for this comparison. If that Location happened to differ from Middle, a plain location check would treat Invalid as an edge run and refuse every middle run. IsPreferred therefore checks for length 0 first and accepts any non-empty run in that case. A tape with only middle runs, such as 1, 7, 2, 7, 7, 3, still gives the run of length 2, and an absent icon still gives Invalid.

Ties do not change. Between two runs that are both at an edge or both in the middle, only a strictly longer one replaces the current result, so the earlier run is kept when the lengths are equal.

FindMaxStackedSequenceOfIcons calls FindMaxStackedSequence for each icon and compares the returned lengths, so it inherits the correction. An icon whose edge run used to lose to a longer middle run now competes with the length of that edge run, and a different icon may win as a result. I keep the comparison between icons on length alone, with the icon listed first winning ties, because nothing in that method suggests an edge preference across icons. Its documentation should say that each icon is represented by its preferred run, since "longest" alone would be misleading.

The signatures stay as they are, so the Game487 builders still compile. They get a different run only where a tape has both an edge run and a middle run and the old order-dependent choice was wrong. Tests should pin down both example tapes and the mirrored one, a tape with only middle runs, an absent icon, and two edge runs of equal length. For several icons, one test should cover an icon that now competes with its shorter edge run.

@@ -10,6 +10,10 @@
         /// <summary>
         /// Returns the beginning, end and length of the longest sequence of the same icon on the reel 
         /// </summary>
+        /// <remarks>
+        /// A sequence that touches an edge of the reel is preferred to any sequence in the middle,
+        /// even a longer one. Length decides only between sequences of the same kind.
+        /// </remarks>
         /// <param name="tape">
         /// The reel.
         /// </param>
@@ -17,22 +21,16 @@
         /// Index of the icon on the reel.
         /// </param>
         /// <returns>
-        /// The largest solid sequence
+        /// The longest sequence touching an edge, or the longest middle sequence when none touches an edge
         /// </returns>
         public static SegmentDescription FindMaxStackedSequence(List<int> tape, int iconIndex)
         {
             // Stays Invalid, with length 0, when the icon never appears on the tape.
+            // IsPreferred takes that length to mean that no run has been found yet.
             var result = SegmentDescription.Invalid;
             foreach (var subSequence in tape.GetSequences(iconIndex))
             {
-                // A middle run is replaced by the next run that touches an edge even if that run
-                // is shorter, so edge runs win over middle runs.
-                var preferLongerSequenceEvenMiddle = result.Location == SegmentLocation.Middle &&
-                                                     subSequence.Location != SegmentLocation.Middle;
-
-                // Ties keep the earlier run, since only a strictly longer run or the edge rule
-                // replaces it.
-                if (subSequence.Length > result.Length || preferLongerSequenceEvenMiddle)
+                if (IsPreferred(subSequence, result))
                 {
                     result = subSequence;
                 }
@@ -42,7 +40,32 @@
         }
 
         /// <summary>
-        /// Finds the longest sequence of identical icons among the icons specified in the list
+        /// Tells whether a newly found sequence should replace the best one found so far.
+        /// </summary>
+        private static bool IsPreferred(SegmentDescription candidate, SegmentDescription best)
+        {
+            // The location of an empty best sequence means nothing, so it must not be compared.
+            if (best.Length == 0)
+            {
+                return candidate.Length > 0;
+            }
+
+            var candidateIsMiddle = candidate.Location == SegmentLocation.Middle;
+            var bestIsMiddle = best.Location == SegmentLocation.Middle;
+
+            // An edge run wins over a middle run whatever their lengths and order.
+            if (candidateIsMiddle != bestIsMiddle)
+            {
+                return bestIsMiddle;
+            }
+
+            // Ties keep the earlier run, since only a strictly longer run replaces it.
+            return candidate.Length > best.Length;
+        }
+
+        /// <summary>
+        /// Finds the longest sequence of identical icons among the icons specified in the list.
+        /// Each icon is represented by the sequence that FindMaxStackedSequence returns for it.
         /// </summary>
         /// <param name="tape">
         /// The tape.
@@ -51,7 +74,7 @@
         /// Identification numbers of icons to be found on the tape.
         /// </param>
         /// <returns>
-        /// The longest sequence of identical icons among the icons.
+        /// The icon whose representing sequence is the longest, together with that sequence.
         /// </returns>
         public static KeyValuePair<int, SegmentDescription> FindMaxStackedSequenceOfIcons(List<int> tape, int[] iconIds)
         {
@@ -62,6 +85,7 @@
             {
                 var sequence = FindMaxStackedSequence(tape, iconId);
 
+                // Only length counts between icons; the edge rule applies within a single icon.
                 // Strict comparison: on equal lengths the icon listed first in iconIds is kept.
                 if (sequence.Length > result.Value.Length)
                 {
